When a service trigger arrives with bad identifier text, the translation to the business entity fails without saying which of the five identifier members is wrong. It also stops at the first one, so a trigger with several bad identifiers has to be corrected and resent repeatedly. The failure should name the trigger and every missing or malformed identifier in one go, showing the rejected text. Callers must still catch the same translator exception with the same message, with the details in its cause. Triggers that translate today must give the same result.

ServiceToBusiness turns five strings into Guids: BaseUuid and CurrentUuid, which are required, and ChangeUser, CreateUser and MeasurementConfig, which may be null. Each is parsed by calling the Guid constructor directly in the object initializer. When one of them throws, the catch block wraps the exception in a CommunicationTranslatorException whose message only names the service type. The inner exception comes from the Guid constructor, which knows about the format of a string but nothing about the member it came from. Whoever reads the failure learns that some identifier on some trigger is bad, and no more.

The second half of the problem is the order of evaluation. An object initializer runs its assignments from top to bottom, so the first bad identifier ends the work. Take a trigger named "Left" with BaseUuid "not-a-guid" and CurrentUuid null. Today new Guid("not-a-guid") throws a FormatException, CurrentUuid is never examined, and the sender finds out about it only after fixing the first value and trying again.

The cure is to parse all five identifiers before building the entity, collect a short description of each one that cannot be used, and throw once if anything was collected. For the same trigger, the inner exception then reads "Trigger 'Left' has unusable identifiers: BaseUuid 'not-a-guid' is not a Guid; CurrentUuid is missing". The trigger's name helps when several triggers travel together, and the rejected text usually shows at a glance whether it was truncated, left blank or filled from the wrong field.

A smaller option is to wrap each constructor call in its own try block and rethrow with the member name. That would answer which member is at fault but still stop at the first, and it would use exceptions for flow that Guid.TryParse handles directly. TryParse accepts the same text formats as the constructor, so no identifier that parses today is refused and none that fails today slips through. It also gives me a plain yes or no, which is what collecting needs.

I throw the collected failure inside the existing try block, as a FormatException. The catch then wraps it exactly as it wraps everything else, so callers still see a CommunicationTranslatorException with the unchanged "Cannot translate" message and find the detail in the inner exception. Putting the detail in the outer message would be more prominent, but somebody may compare or display that text, and the inner exception is already where the cause lives. One difference is visible to anyone who inspects the cause: a null BaseUuid or CurrentUuid gives an ArgumentNullException there today and will give the FormatException with the list instead.

The split between required and optional members has to survive. A null ChangeUser, CreateUser or MeasurementConfig still becomes a null Guid without being recorded as a problem, while a null BaseUuid or CurrentUuid is reported as missing. An empty string is not null, so it is not treated as absent: MeasurementConfig "" makes the constructor throw today, and it will be listed as "MeasurementConfig '' is not a Guid". Accepting blanks as unset would be a change of contract that deserves its own decision, so I leave that rule alone.

The parsing helper has to return something when it fails, and Guid.Empty is the natural value, being what TryParse leaves behind anyway. That is safe only because the check on the collected problems sits before the entity is created, so a placeholder can never end up in a returned trigger. I state that in the helper's comment, since anyone reusing it without the check would silently produce empty identifiers. The nested trigger details are translated last in the initializer, so a bad identifier still prevents that call, as it does now. A null input still fails on the first member access and is wrapped by the same catch.

The comments need to follow. The summary on the method lists the rules for BaseUuid, CurrentUuid and MeasurementConfig but leaves out the two user members, which obey the same null-or-valid rule as MeasurementConfig, so I complete it and mention the inner exception. The description at the top of the file gains a sentence about gathering the failures. The list of problems needs System.Collections.Generic, which becomes one more import.

A test should pin down four things. Valid identifiers with null optional ones translate to the same entity as before. The trigger with both required identifiers bad yields one exception whose inner message contains both member names and the text "not-a-guid". An empty MeasurementConfig is still rejected, and is named. Finally, the outer message and type are the same as today for every failing case, which guards the part that callers most probably depend on.

@@ -4,9 +4,11 @@
  * travels as a value plus a Specified flag. The nested trigger details are passed to the supplied
  * translator service for conversion. Any exception raised during the copy, including a failed
  * parse or a null input, is rethrown as a CommunicationTranslatorException that names the source
- * type.
+ * type. Identifiers that cannot be parsed are gathered first, so that the inner exception names
+ * every one of them.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
@@ -53,26 +55,41 @@
         }
 
         /// <summary>
-        /// BaseUuid and CurrentUuid must hold valid Guid text, and MeasurementConfig must be null or
-        /// valid Guid text; other values throw and surface as a translator exception.
+        /// BaseUuid and CurrentUuid must hold valid Guid text, and ChangeUser, CreateUser and
+        /// MeasurementConfig must each be null or valid Guid text; other values throw and surface as
+        /// a translator exception whose inner FormatException lists every member at fault.
         /// </summary>
         protected override BusinessT ServiceToBusiness(IEntityTranslatorService service, ServiceT value)
         {
             try
             {
+                // All identifiers are parsed before the entity is built, so that one failure can
+                // report every bad one and not just the first.
+                var problems = new List<string>();
+                var baseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid), problems);
+                var changeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+                var createUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems);
+                var currentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                var measurementConfig = ParseOptionalGuid(value.MeasurementConfig, nameof(value.MeasurementConfig), problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException($"Trigger '{value.Name}' has unusable identifiers: {string.Join("; ", problems)}");
+                }
+
                 // This reverses BusinessToService, and only the Specified flags decide whether a
                 // date survives. For example, ChangeDate null is sent as (DateTime.MinValue,
                 // false) and comes back as null.
                 return new BusinessT
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : default(Guid?),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    MeasurementConfigGuid = measurementConfig,
                     Name = value.Name,
                     TriggerDetailsObject = service.Translate<BusinessDetailsT>(value.TriggerDetails),
                 };
@@ -82,5 +99,33 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceT)}", e);
             }
         }
+
+        /// <summary>
+        /// Parses a required identifier. Missing or malformed text adds an entry to problems and
+        /// yields Guid.Empty, so the caller must check problems before it uses the result.
+        /// </summary>
+        private static Guid ParseGuid(string text, string member, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add($"{member} is missing");
+                return Guid.Empty;
+            }
+
+            if (!Guid.TryParse(text, out var parsed))
+            {
+                problems.Add($"{member} '{text}' is not a Guid");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses an identifier that may be unset. Null stays null; an empty text is malformed.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string member, ICollection<string> problems)
+        {
+            return text != null ? ParseGuid(text, member, problems) : default(Guid?);
+        }
     }
 }
